Creating the inactive state tests the new object for null straight after the switch that already knows whether the type is supported, and stopping matchmaking spells out the same result in both branches. Simplify both so each outcome is decided once, with behaviour unchanged.

Both spots make a reader check something that is already settled. In the factory, the default case sets newState to null, logs the unsupported type and breaks, and then a separate null check decides whether to assign _manager. The only way to reach that check with null is the default case, because a supported case such as PUN assigns a freshly constructed object. When matchmaking is stopped, the two branches differ in what they do, yet each ends in its own return true, which suggests a difference in result that does not exist.

I let the default case log and return null itself. Every path that leaves the switch then has a real object, so _manager can be assigned unconditionally, and the compiler still accepts newState as definitely assigned. For stopping matchmaking, I keep the if and else, since clearing the queue and logging are truly different actions, and move the single return true below them with a short comment saying why it always succeeds. Inverting the condition into an early exit would still leave two identical returns, so it gains nothing.

With the PUN connection type, the present code builds a SOLBEZOStateInactive_PUN, passes the null check, sets _manager and returns the object; the new code does the same without the check. With an unsupported type, both versions log the error once and return null. SOLBEZOManager stores the result in _inactiveState, so null has to remain the answer there rather than an exception. With matchmakingState queued, both versions invoke OnSetQueuedState with null, call DoStopMatchmakingInternal and return true; with anything else queued, both log that matchmaking was not already queued and return true.

No caller has to change. A test should pin down that an unsupported type gives null with one error, that a supported type gives a state whose _manager is set, and that stopping returns true whether or not matchmaking is queued, clearing the queue only in the first case.

@@ -25,15 +25,11 @@
 				newState = new SOLBEZOStateInactive_PUN();
 		        break;
 			default:
-				newState = null;
 				LogUnsupportedInstantiationTypeError(manager.connectionType);
-				break;
+				return null;
 	    }
     	
-    	if (newState != null)
-    	{
-    		newState._manager = manager;
-    	}
+    	newState._manager = manager;
     	
     	return newState;
     }
@@ -77,13 +73,14 @@
 		{
 			OnSetQueuedState.Invoke(null);
 			DoStopMatchmakingInternal();
-			return true;
 		}
 		else
 		{
 			UnityEngine.Debug.Log("Matchmaking state was not already queued");
-			return true;
 		}
+		
+		// Either way matchmaking is no longer queued, so stopping always succeeds.
+		return true;
 	}
 
 
